A `VIBreakpoint` keeps its identifier current by listening for component renames, but it does not reliably stop listening. When the old envoy is already detached, or now inherits a different notification service, the handler stays on the service it was added to, and an envoy change can leave two handlers on one service. That service then keeps the breakpoint alive and still calls into it after removal. A breakpoint should listen to at most one service, that of its current envoy, and should neither be held nor react to renames once removed or detached.

The breakpoint's identifier has to be refreshed when an owning component is renamed, so the class subscribes `HandleComponentNameChanged` to the `ComponentNameChanged` event of an `IComponentNameChangedNotificationService`. The service is whichever one `QueryInheritedService` returns first for the envoy. Registration happens in `InitializeVIBreakpoint` and in `OnEnvoyChanged`. Unregistration happens in `OnEnvoyChanged`, `OnElementRemoved` and `OnDetaching`.

The weakness is that nothing records which service received the handler. `UnregisterEnvoysOwningComponentNameChangeHandler` asks the envoy for its service a second time and assumes the answer has not changed. It also declines to ask at all when `envoy.IsDetached()` is true. In that case `service` is null, the method does nothing, and the handler remains on the original service.

That gap matters most in `OnEnvoyChanged`. Its own comment says the old handler must go first, or a rename under the old envoy would still update this breakpoint. Yet an envoy that is being replaced is probably often detached by the time the method runs, and that is exactly the case the unregister method skips. The same hole exists if the envoy is still attached but its inherited service is now a different object, because `-=` on a service that never had the handler has no effect.

Take a breakpoint on envoy A, whose inherited service is S1, that moves to envoy B, whose service is S2, after A has been detached. Under the present code S1 keeps one handler and S2 gains one. Removing the breakpoint later clears S2 only, so S1 still references the breakpoint and a rename there still runs `UpdateIdentifier`. With the new code the move closes the subscription on S1 and opens one on S2, and removal leaves both with none.

Now suppose A and B inherit the same service S, and A is again detached at the time of the change. Today S ends up holding the handler twice, so one rename triggers two identifier updates, and a later removal takes away just one of the two. With the new code S is recognised as the service already being followed, the existing subscription stays, and S has one handler before removal and zero after it.

There is a quieter way to reach a double registration. `InitializeVIBreakpoint` subscribes unconditionally, and if a base constructor assigns the envoy in a way that raises `OnEnvoyChanged`, the handler is already in place by then. Whether any base constructor does that still has to be checked, but the class should not depend on the answer. Making the operation "follow the current envoy's service" rather than "add a handler" makes a repeated call harmless.

The smallest remedy would be to drop the `IsDetached()` test and query the old envoy anyway. I reject that because a detached envoy probably no longer reaches the service it used to inherit, so the query could return nothing or something else. The information needed to unsubscribe exists at the moment of subscribing, and that is where it should be kept.

So the breakpoint holds a `ComponentNameSubscription`, a private nested class that knows its breakpoint and the service it was opened on. `FollowOwningComponentName` looks up the service for the current `Envoy`, returns early if the open subscription is already on it, and otherwise closes the old one before opening the next. `StopFollowingOwningComponentName` closes whatever is open and needs no envoy at all, so removal and detaching no longer care what state the envoy is in.

A plain field holding the service would also cure the lost unsubscribe. I prefer a small object because of how .NET events behave: raising an ordinary event invokes the list of delegates as it was when the raise began. If an earlier handler removes this breakpoint during a rename, the breakpoint's handler can still be called even though `-=` has already run. The subscription carries an `_isOpen` flag, and its handler ignores a notification that arrives after `Close`. A flag on the breakpoint itself would be weaker, since following a new service would set it again and let a late call from the old service through.

Field initialisation needs some care. If `OnEnvoyChanged` can run during base construction, the subscription field has to survive into the body of the derived constructor. C# runs derived field initialisers before the base constructor, so even an explicit null would be safe, but I leave `_componentNameSubscription` without one. The nested object is created only when there is a service to follow, so a breakpoint without an envoy costs nothing extra.

The order of operations stays as it is wherever it could matter. `InitializeVIBreakpoint` still calls `UpdateIdentifier` before subscribing, while `OnEnvoyChanged` still calls the base first and updates the identifier last. Removal and detaching still unsubscribe before calling their base methods. In `FollowOwningComponentName` the field is assigned before `Open` runs, so a service that raised its event immediately on subscription would find the breakpoint in a consistent state. In the stop method the field is cleared before `Close`, so a second stop has nothing left to do, which suits an element that is both removed and detached.

The breakpoint now holds a reference to the service while it is subscribed. That adds little in practice, because the service already references the breakpoint through the delegate, and the reference is dropped when following stops. The one new interaction is that `-=` can now run on a service whose envoy has been detached. For an ordinary event that is safe, but if an implementation has custom accessors that reject calls after disposal, it would need a look.

I keep following only the first inherited service, as the current code does. An extended name might involve several owners, and one could argue for subscribing to every inherited service, but whether the nearest one already reports renames further up is a question about the service and not about this leak. Nothing public changes either: the constructors and factories keep their signatures, so `VIProbe.CopyFrom`, which takes a `VIBreakpoint`, is unaffected. The helpers being replaced are private.

Tests should use a fake notification service that counts its handlers. They should pin down a count of one after construction with an envoy, a move from a detached envoy to another service leaving zero on the old and one on the new, and a move between envoys sharing a service leaving exactly one. Removal and detaching, separately and together, should leave zero even when the envoy is already detached. A last case should remove the breakpoint from inside an earlier handler of the same rename and check that its identifier is not recomputed, while an ordinary rename on an attached breakpoint still updates it.

@@ -16,9 +16,18 @@
     /// <summary>
     /// Represents a Breakpoint on a Connectable, Connector, Terminal, etc.
     /// </summary>
+    /// <remarks>
+    /// The identifier follows renames of the owning component. For that the breakpoint listens to at
+    /// most one notification service at a time, the one inherited by its current envoy.
+    /// </remarks>
     public class VIBreakpoint : Breakpoint
     {
         private const string ElementName = "VIBreakpoint";
+
+        /// <summary>
+        /// The open subscription to component renames, or null while no service is followed.
+        /// </summary>
+        private ComponentNameSubscription _componentNameSubscription;
 
         //---------------------------------
         // Standard Create static function.
@@ -102,17 +111,15 @@
             // The identifier must be computed before subscribing so a breakpoint built with an
             // envoy is usable straight away.
             UpdateIdentifier();
-            RegisterEnvoysOwningComponentNameChangeHandler(Envoy);
+            FollowOwningComponentName();
         }
 
         protected override void OnEnvoyChanged(Envoy oldEnvoy)
         {
-            // The handler registered on the old envoy's service must be removed before adding one
-            // on the new envoy, or a rename under the old envoy would still update this
-            // breakpoint.
+            // Following the new envoy's service also ends the subscription made under the old
+            // envoy. The old envoy is not consulted for that, as it may be detached by now.
             base.OnEnvoyChanged(oldEnvoy);
-            UnregisterEnvoysOwningComponentNameChangeHandler(oldEnvoy);
-            RegisterEnvoysOwningComponentNameChangeHandler(Envoy);
+            FollowOwningComponentName();
             UpdateIdentifier();
         }
 
@@ -140,41 +147,93 @@
         {
             // Unsubscribing on removal and on detaching keeps the notification service from
             // holding this breakpoint alive or calling into it afterwards.
-            UnregisterEnvoysOwningComponentNameChangeHandler(Envoy);
+            StopFollowingOwningComponentName();
             base.OnElementRemoved(fromUnload);
         }
 
         protected override void OnDetaching()
         {
-            UnregisterEnvoysOwningComponentNameChangeHandler(Envoy);
+            StopFollowingOwningComponentName();
             base.OnDetaching();
         }
 
-        private void RegisterEnvoysOwningComponentNameChangeHandler(Envoy envoy)
-        {
-            IComponentNameChangedNotificationService service = envoy != null ?
-                envoy.QueryInheritedService<IComponentNameChangedNotificationService>().FirstOrDefault() : null;
+        /// <summary>
+        /// Makes the notification service inherited by the current envoy the only one whose
+        /// component renames update this breakpoint. Calling it repeatedly is harmless.
+        /// </summary>
+        private void FollowOwningComponentName()
+        {
+            IComponentNameChangedNotificationService service = Envoy != null ?
+                Envoy.QueryInheritedService<IComponentNameChangedNotificationService>().FirstOrDefault() : null;
+            if (_componentNameSubscription != null && _componentNameSubscription.IsOpenOn(service))
+            {
+                // Different envoys can inherit the same service, and one handler on it is enough.
+                return;
+            }
+
+            StopFollowingOwningComponentName();
             if (service != null)
             {
-                service.ComponentNameChanged += HandleComponentNameChanged;
-            }
-        }
-
-        private void UnregisterEnvoysOwningComponentNameChangeHandler(Envoy envoy)
-        {
-            // A detached envoy is not queried for services, so no unsubscribe is attempted through
-            // it.
-            IComponentNameChangedNotificationService service = (envoy != null && !envoy.IsDetached()) ?
-                envoy.QueryInheritedService<IComponentNameChangedNotificationService>().FirstOrDefault() : null;
-            if (service != null)
-            {
-                service.ComponentNameChanged -= HandleComponentNameChanged;
-            }
-        }
-
-        private void HandleComponentNameChanged(object sender, ComponentNameChangedEventArgs componentEnvoyChangedEventArgs)
-        {
-            UpdateIdentifier();
+                _componentNameSubscription = new ComponentNameSubscription(this, service);
+                _componentNameSubscription.Open();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current subscription, if any, regardless of the state of the envoy.
+        /// </summary>
+        private void StopFollowingOwningComponentName()
+        {
+            ComponentNameSubscription subscription = _componentNameSubscription;
+            _componentNameSubscription = null;
+            if (subscription != null)
+            {
+                subscription.Close();
+            }
+        }
+
+        /// <summary>
+        /// Subscription of one <see cref="VIBreakpoint"/> to one notification service. It remembers
+        /// the service it was opened on, so closing it does not depend on any envoy.
+        /// </summary>
+        private sealed class ComponentNameSubscription
+        {
+            private readonly VIBreakpoint _breakpoint;
+            private readonly IComponentNameChangedNotificationService _service;
+            private bool _isOpen;
+
+            public ComponentNameSubscription(VIBreakpoint breakpoint, IComponentNameChangedNotificationService service)
+            {
+                _breakpoint = breakpoint;
+                _service = service;
+            }
+
+            public bool IsOpenOn(IComponentNameChangedNotificationService service)
+            {
+                return _isOpen && ReferenceEquals(_service, service);
+            }
+
+            public void Open()
+            {
+                _isOpen = true;
+                _service.ComponentNameChanged += HandleComponentNameChanged;
+            }
+
+            public void Close()
+            {
+                _isOpen = false;
+                _service.ComponentNameChanged -= HandleComponentNameChanged;
+            }
+
+            private void HandleComponentNameChanged(object sender, ComponentNameChangedEventArgs componentEnvoyChangedEventArgs)
+            {
+                // A notification already being raised still reaches handlers that were removed
+                // while it runs, so a closed subscription has to ignore it.
+                if (_isOpen)
+                {
+                    _breakpoint.UpdateIdentifier();
+                }
+            }
         }
     }
 
